The critical power panel can only buy one level per press. Once gold piles up, players must tap the button many times to spend it. A way to buy as many levels as the current gold allows in one action is wanted. It should respect the unlock level.

Today `LevelUp` checks gold against `NextLevelCost` for the current level and deducts that cost. It then calls `UpgradePower`, sends one `AnalyticsEventLauncher.LevelSkill` event, redraws with `UpdateLevel` and fires the "Up" particle trigger. The Yami tab binds only that method to the level-up button. Spending a large gold balance therefore takes one press per level. The purchase logic is sound, so a bulk option only needs to repeat it.

I add a public `LevelUpMax` method that a second button can be bound to. It repeats the same deduct, upgrade and analytics steps while gold covers the next cost. Each bought level still sends its own analytics event, exactly as single purchases do. It calls `UpdateLevel` and the particle trigger once at the end, and only if at least one level was bought. I leave `LevelUp` untouched, so the existing binding behaves as before.

There are two edge cases. First, `LevelUp` has no lock check of its own and relies on `UpdateLevel` keeping the button disabled. A new button has no such guarantee, so `LevelUpMax` returns early while `pjLvl` is below `levelNeededToPW[PWID]`. Second, a loop driven by gold could spin for a very long time if `NextLevelCost` ever returned zero or barely grew. I cap it with a public `MaxLevelsPerBuy` field, defaulting to 100, which designers can tune in the inspector. Writing `gold` probably raises `GoldChanged` on every pass, which redraws the panel each time. That is wasteful but harmless.

Take 750 gold and hypothetical costs of 100, 200 and 400 for the next three levels. `LevelUp` buys one level and leaves 650. `LevelUpMax` buys all three, sends three analytics events and leaves 50. When locked, or when gold is below the first cost, it changes nothing and plays no particles. A test should pin the cap, the lock check, and that the remaining gold equals the start minus the sum of the paid costs.

@@ -27,6 +27,8 @@
 	public Text LevelUpButton_PropertyCountWhenLvUp;
 	
 	public int PWID;
+	
+	public int MaxLevelsPerBuy = 100;
 	
 	public Animator particles;
 	
@@ -103,5 +105,21 @@
 			particles.SetTrigger("Up");
 		}
 	}
+	
+	public void LevelUpMax() {
+		// Buys as many levels as the gold allows, at most MaxLevelsPerBuy, and only once the power is unlocked.
+		if (GameManager._instance.pjLvl < GameManager.levelNeededToPW[PWID]) return;
+		int bought = 0;
+		while (bought < MaxLevelsPerBuy && GameManager._instance.gold >= GameManager._instance.PWCriticalPower.NextLevelCost(GameManager._instance.PWCriticalPower.level) ) {
+			GameManager._instance.gold = GameManager._instance.gold - GameManager._instance.PWCriticalPower.NextLevelCost(GameManager._instance.PWCriticalPower.level);
+			GameManager._instance.PWCriticalPower.UpgradePower();
+			AnalyticsEventLauncher.LevelSkill("CriticalPower", GameManager._instance.PWCriticalPower.level, "Yami");
+			bought++;
+		}
+		if (bought > 0) {
+			UpdateLevel();
+			particles.SetTrigger("Up");
+		}
+	}
 
 }
